On tablets this screen always builds its own tablet pages, and nothing lets an app choose the phone arrangement instead. The layout code already has branches that would send a tablet to the phone page of the same orientation, but they can never run, because the tablet checks before them always match first. Please add a public on/off setting, `TabletUsesPhoneLayout`, that makes a tablet in portrait or landscape get the phone page and controls for that orientation. It should be off by default, so that tablets keep their current pages.

At the moment `BuildLayoutRoot` picks a page through a chain of separate `if` blocks that compare `manager.GetLayout()` with each of the five layouts. After those come two more blocks guarded by `ret == false`. Those two would send TabletPortrait to the phone portrait page and TabletLandscape to the phone landscape page. `ApplyLayout` repeats the same shape for the control sets.

The guarded blocks are dead code. A TabletPortrait value has already matched its own block and set `ret` to true before it reaches `ret == false && ... TabletPortrait`, and TabletLandscape behaves the same way. The code clearly expects tablets to be able to reuse the phone pages. In practice no input ever takes that path, so an app that wants the phone arrangement on a tablet cannot get it.

The fix is a public `bool TabletUsesPhoneLayout` field, off by default, that is read when the page is built. The class already keeps its other state in public fields such as `Screen` and the control references, so a field fits better than a new constructor parameter. Adding a parameter would also need changes to both constructors' signatures, and callers that pass today's arguments would have to keep working.

The obvious minimal change is to add `&& !TabletUsesPhoneLayout` to the two tablet checks in each chain and let the dead fallbacks come alive. That would work, but the same mapping would then live in two chains, spread over four conditions, and the `BuildLayoutRoot` chain would still re-read `GetLayout()` in every block. Instead I put the decision in one private helper, `ResolveLayout`. When the option is set, it maps TabletPortrait to PhonePortrait and TabletLandscape to PhoneLandscape. Every other value it returns unchanged. Both dispatchers call the helper once, and the two dead fallback blocks in each chain go away because the helper now does their job.

`ResolveLayout` deliberately does not map unknown values to Desktop. It passes them through, so the existing `// 兜底` block in each chain still catches them with `ret == false` and builds the desktop page and controls, exactly as today. That keeps the fallback visible where it already lives and leaves the `ret` flag with the same role.

In `BuildLayoutRoot`, the line `workspace.SetLayout(manager.GetLayout())` stays. It still gives the workspace the manager's raw layout first. The resolved value then goes to the matching `Create...Page`, and `CreatePage` sets the workspace layout again to the page's layout. With the option on, a tablet workspace therefore ends up with the phone layout of the same orientation. The comment there says the two differ "only when the fallback below picks the desktop page", which becomes false, so I rewrite it to cover the tablet-to-phone case too. The comment that describes reading `GetLayout` again for each check also no longer holds, because it is read once now, so I replace it with an example built on the new path.

`ApplyLayout` is public and takes the layout as a parameter, so it gets the same resolution at its top by reassigning `layout = this.ResolveLayout(layout)`. Through `CreatePage`, the value arriving there is already resolved, and resolving it a second time does nothing: a phone layout maps to itself. A caller that invokes `ApplyLayout` directly with a tablet layout while the option is on gets the phone controls. That matches what `BuildLayoutRoot` would have chosen for the page, which the existing comment already promises ("so the controls match the page chosen there"). I keep that promise in the rewritten comment.

Nothing else in the chains changes. The five primary blocks stay as separate `if` statements, each calls the same `Create...Page` or `Build...Controls` method as before and sets `ret`, and `ApplyLayout` still returns false only for a null panel.

Example: the manager reports TabletPortrait. With the present lines, the fourth block builds the tablet portrait page. `BuildTabletPortraitControls` places the body at 125, 45 with size 390 by 340 and the action button at 460, 55. The later `ret == false` block is skipped. With the new lines and `TabletUsesPhoneLayout` false, `ResolveLayout` returns TabletPortrait and the result is identical. With the option true, it returns PhonePortrait. The second block builds the phone portrait page, `CreatePage` sets the workspace layout to PhonePortrait, and `BuildPhonePortraitControls` places the body at 5, 5 with size 630 by 425 and the action button at 570, 430, with every button clickable.

Second example: TabletLandscape with the option true resolves to PhoneLandscape. The third block runs, and the controls come from `BuildPhoneLandscapeControls`, with the toolbar at 155, 10 and width 330. Desktop and both phone layouts are unaffected whatever the option is set to, because the helper returns them unchanged.

The field is a plain bool and defaults to false anyway, but both constructors already clear their state explicitly (`Screen = null` and then `A()`). I set the option to false in each constructor next to `Screen` so the starting value is obvious. `A()` and `ResetControlFields` are left alone. They clear references to built objects, and the option is configuration rather than something a rebuild should wipe, so clearing it there would surprise a caller who set it once.

The option is read only at build time. Changing it after `A(GuiManager)` has run does not rearrange the current page; the next call to `BuildLayoutRoot` picks it up. The field comment says so, so nobody expects a live switch.

Tests should pin down five things. With the option off, each of the five layouts still gets its own page and controls. With the option on, TabletPortrait yields the phone portrait control rectangles and TabletLandscape yields the phone landscape ones, both through `BuildLayoutRoot` and through a direct `ApplyLayout` call. A layout value outside the five still falls back to the desktop controls. `ApplyLayout` with a null panel still returns false whatever the option is set to.

@@ -51,6 +51,12 @@
         /// 操作按钮
         public Widget ActionButton;
 
+        /// 平板使用手机布局
+        /// When true, a tablet layout builds the phone page and controls of the same orientation
+        /// instead of its own. It is read while building, so it must be set before A(GuiManager)
+        /// or BuildLayoutRoot runs; changing it later affects only the next build.
+        public bool TabletUsesPhoneLayout;
+
         /// 实例化
         /// <param name="manager">界面管理</param>
         /// <param name="context">屏幕上下文</param>
@@ -60,6 +66,7 @@
             // 初始化
 
             Screen = null;
+            TabletUsesPhoneLayout = false;
             // A() nulls the workspace, page and control fields; Screen was nulled just above and
             // is filled only by the attach step or the Manager check below.
             this.A();
@@ -87,6 +94,7 @@
             // 初始化
 
             Screen = null;
+            TabletUsesPhoneLayout = false;
             // Same sequence as the other constructor, which differs only in not passing a manager
             // to the base constructor.
             this.A();
@@ -214,52 +222,41 @@
 
             bool ret = false;
             // The workspace gets the manager's layout here, and CreatePage sets it again to the
-            // layout of the page it builds, which differs only when the fallback below picks the
-            // desktop page.
+            // layout of the page it builds, which differs when the fallback below picks the
+            // desktop page or when TabletUsesPhoneLayout sends a tablet to a phone page.
             workspace.SetLayout(manager.GetLayout());
 
-            // Each check is a separate if rather than else-if, and GetLayout is read again for
-            // each. Example: PhoneLandscape fails the desktop and phone portrait checks, builds
-            // the landscape page in the third block and sets ret.
-            if (manager.GetLayout() == DeviceProfile.Layout.Desktop)
+            // GetLayout is read once and resolved; each check is a separate if rather than
+            // else-if. Example: TabletLandscape builds the tablet landscape page in the fifth
+            // block, or, with TabletUsesPhoneLayout set, the phone landscape page in the third.
+            DeviceProfile.Layout layout = this.ResolveLayout(manager.GetLayout());
+            if (layout == DeviceProfile.Layout.Desktop)
             {
                 this.CreateDesktopPage(workspace);
                 ret = true;
             }
 
-            if (manager.GetLayout() == DeviceProfile.Layout.PhonePortrait)
+            if (layout == DeviceProfile.Layout.PhonePortrait)
             {
                 this.CreatePhonePortraitPage(workspace);
                 ret = true;
             }
 
-            if (manager.GetLayout() == DeviceProfile.Layout.PhoneLandscape)
+            if (layout == DeviceProfile.Layout.PhoneLandscape)
             {
                 this.CreatePhoneLandscapePage(workspace);
                 ret = true;
             }
 
-            if (manager.GetLayout() == DeviceProfile.Layout.TabletPortrait)
+            if (layout == DeviceProfile.Layout.TabletPortrait)
             {
                 this.CreateTabletPortraitPage(workspace);
                 ret = true;
             }
 
-            if (manager.GetLayout() == DeviceProfile.Layout.TabletLandscape)
+            if (layout == DeviceProfile.Layout.TabletLandscape)
             {
                 this.CreateTabletLandscapePage(workspace);
-                ret = true;
-            }
-
-            if (ret == false && manager.GetLayout() == DeviceProfile.Layout.TabletPortrait)
-            {
-                this.CreatePhonePortraitPage(workspace);
-                ret = true;
-            }
-
-            if (ret == false && manager.GetLayout() == DeviceProfile.Layout.TabletLandscape)
-            {
-                this.CreatePhoneLandscapePage(workspace);
                 ret = true;
             }
 
@@ -289,10 +286,12 @@
                 return false;
             }
 
+            // Resolved and dispatched the same way as in BuildLayoutRoot, so the controls match
+            // the page chosen there, including phone controls for a tablet when
+            // TabletUsesPhoneLayout is set. The Build methods' bool results are not used: ret
+            // becomes true once any branch runs, and each Build method logs its own failure.
+            layout = this.ResolveLayout(layout);
             bool ret = false;
-            // Same dispatch as BuildLayoutRoot, so the controls match the page chosen there. The
-            // Build methods' bool results are not used: ret becomes true once any branch runs, and
-            // each Build method logs its own failure.
             if (layout == DeviceProfile.Layout.Desktop)
             {
                 this.BuildDesktopControls(panel);
@@ -320,18 +319,6 @@
             if (layout == DeviceProfile.Layout.TabletLandscape)
             {
                 this.BuildTabletLandscapeControls(panel);
-                ret = true;
-            }
-
-            if (ret == false && layout == DeviceProfile.Layout.TabletPortrait)
-            {
-                this.BuildPhonePortraitControls(panel);
-                ret = true;
-            }
-
-            if (ret == false && layout == DeviceProfile.Layout.TabletLandscape)
-            {
-                this.BuildPhoneLandscapeControls(panel);
                 ret = true;
             }
 
@@ -343,6 +330,26 @@
             }
 
             return ret;
+        }
+
+        /// 解析页面布局
+        /// <param name="layout">设备布局</param>
+        private DeviceProfile.Layout ResolveLayout(DeviceProfile.Layout layout)
+        {
+            // Tablets keep their own pages unless TabletUsesPhoneLayout is set; then each tablet
+            // orientation maps to the phone layout of the same orientation. Every other value,
+            // including one with no page of its own, passes through for the desktop fallback.
+            if (TabletUsesPhoneLayout && layout == DeviceProfile.Layout.TabletPortrait)
+            {
+                return DeviceProfile.Layout.PhonePortrait;
+            }
+
+            if (TabletUsesPhoneLayout && layout == DeviceProfile.Layout.TabletLandscape)
+            {
+                return DeviceProfile.Layout.PhoneLandscape;
+            }
+
+            return layout;
         }
 
         /// 页面参数
